Collection progress and map blocks cannot be saved as XML, although the storage types are otherwise plain data. XmlSerializer refuses the collection record outright because of its shelf states, and it fails on a list of blocks as soon as the list holds a filled or empty block instead of a bare one. Both should survive a round trip through XML with every value intact, including lists that are missing, empty or contain missing entries. Existing field names and types must stay as they are, so that current callers and data already stored are unaffected.

The file imports System.Xml.Serialization, which suggests that XML is meant to be a possible form for these types. Two of them do not live up to that. DBDataCollection cannot be handled by XmlSerializer at all, and DBDataBlock can be handled only when no element is of a derived type. Both faults come from what the types declare, not from how a caller sets up its data, so this is the right place to mend them.

In DBDataCollection the cause is CollectionsShelftStates, a public Dictionary from string to ShelfStates. XmlSerializer inspects public fields when it is constructed, and it rejects any member that implements IDictionary. The three string arrays beside it are harmless, yet they go down with it. The failure does not depend on contents: a freshly created record with every field null is refused just like a full one.

The block fault is quieter. DBDataBlock carries IsDigable and a position, and the header comment says blocks are stored inside a chunk's cells array. An array declared with the base type normally holds derived objects. XmlSerializer knows only the declared type unless told otherwise, so it builds without complaint and then throws InvalidOperationException on the first DBDataFilledBlock or DBDataEmptyBLock it meets.

For the blocks, the fix is a declaration. Two XmlInclude attributes on DBDataBlock name the derived types, and the serializer then marks each element with its type and restores the right class. The alternative is for every caller to pass the extra types when it constructs a serializer. That spreads knowledge of the block family across the program and is easy to forget, so I prefer to state it once on the base.

For the collection I consider marking the dictionary with XmlIgnore. That would make the error disappear while silently losing every shelf state, which is worse than an exception. Adding a public array property that mirrors the dictionary would keep the data, but any other serializer that walks public properties would start writing that property too. Changing the field to another type would break whoever reads it as a dictionary today.

So DBDataCollection implements IXmlSerializable and handles its own four fields. The interface brings only methods: no new field, no new property, nothing renamed. Stores that work from the fields therefore see the same data members as now. One check remains: a serializer that gives IXmlSerializable types special treatment, such as DataContractSerializer, would switch to the new form. I think it is improbable that this record passes through one, but it deserves a quick search.

There is no older XML to stay compatible with for this record, because XmlSerializer cannot currently produce any for it. That leaves me free to choose a simple layout. Each field gets an element carrying its own name, including the spellings CollectionsShelftStates and oldItems. Array entries become Item elements with a value attribute, and dictionary entries become Shelf elements with a collection attribute and a state attribute.

Putting strings in attributes has a practical reason. A null entry can be written as an Item without the attribute, and GetAttribute returns null when the attribute is absent, so null and the empty string stay distinct without extra marking. Whole fields follow the same idea: a null array or dictionary is not written, so it stays null after reading, while an empty one is written as an empty element and comes back empty. Nothing is invented or collapsed on the way.

Take a record whose CollectionCollected holds "coins" and null, whose dictionary maps "coins" to one state, whose NewItems is empty and whose oldItems is null. Under the present lines, constructing the serializer for the type throws before any of those values matters. Under the new ones, CollectionCollected is written with two Item elements, only the first having a value; one Shelf follows; NewItems is an empty element; and oldItems is absent. Reading that back gives the same four values.

Now take an array of DBDataBlock holding one DBDataFilledBlock with PositionX 3 and IsDigable true. At present, writing that array with a serializer made for DBDataBlock[] throws because the derived type was not expected. With the attributes in place the element carries the name of the derived type, and reading it yields a DBDataFilledBlock with PositionX 3 and IsDigable true. A bare DBDataBlock in the same array needs no type mark and is written as before.

Reading needs care with empty elements. An element such as an empty NewItems has no end tag, so reading its start already moves past it, and asking for an end element afterwards would fail or consume the parent's. A small helper notes whether the element is empty before stepping in, and the callers read the end only when there was one. The same rule applies to the record itself, which is an empty element when all four fields are null.

ReadXml dispatches on the element name, so the order of the fields does not matter, and an element it does not know is skipped whole. That lets a later version add something without making the text unreadable here. Shelf entries are assigned by key, so a repeated collection keeps its last state instead of throwing. Malformed input, such as an unknown state name, still raises an exception, which I find better than guessing a state.

The state is written by name and parsed back through Enum.Parse. This relies on ShelfStates being an enum; its name and use as a dictionary value make that probable, but it should be confirmed. Names survive a reordering of the members, whereas numbers would silently change meaning. The supporting changes are slight: System.Xml and System.Xml.Schema join the imports, and the header comment gains a sentence on where the XML form is declared. BlockController<T> constrains T to DBDataBlock, and attributes on that class leave the constraint untouched.

Tests should pin the round trip itself. For the collection I want one record with all fields null, one with everything empty, and one filled record that includes a null entry, an empty string and characters needing escaping such as an ampersand, each compared field by field. It is also worth reading something placed after the record, to prove the reader stops at the correct spot. For blocks, an array mixing a bare, a filled and an empty block should return the same runtime types and positions.

@@ -3,10 +3,14 @@
  * records of their own, each carrying the level it belongs to, and DBController's queries filter
  * them by that level. Block types have no level or OID; in the code shown they are stored only
  * inside a chunk's cells array. Vector2D is the integer position type queued for deleted blocks.
+ * What XmlSerializer cannot work out by itself is declared here as well: DBDataBlock names its
+ * derived types, and DBDataCollection reads and writes its own XML.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Sqo.Attributes;
 
@@ -54,7 +58,13 @@
     }
 }
 
-[Serializable]
+/// <summary>
+/// Base type of map blocks. Derived types are named here so that XmlSerializer accepts them
+/// wherever a DBDataBlock is declared.
+/// </summary>
+[Serializable]
+[XmlInclude(typeof(DBDataFilledBlock))]
+[XmlInclude(typeof(DBDataEmptyBLock))]
 public class DBDataBlock
 {
     public bool IsDigable;
@@ -93,13 +103,119 @@
     }
 }
 
-[Serializable]
-public class DBDataCollection
+/// <summary>
+/// Collection progress. XmlSerializer rejects dictionaries, so the type handles its own XML.
+/// Fields that are null are left out of the XML and stay null when it is read.
+/// </summary>
+[Serializable]
+public class DBDataCollection : IXmlSerializable
 {
     public string[] CollectionCollected;
     public Dictionary<string, ShelfStates> CollectionsShelftStates;
     public string[] NewItems;
     public string[] oldItems;
+
+    public XmlSchema GetSchema()
+    {
+        return null;
+    }
+
+    public void WriteXml(XmlWriter writer)
+    {
+        WriteStrings(writer, "CollectionCollected", CollectionCollected);
+        if (CollectionsShelftStates != null)
+        {
+            writer.WriteStartElement("CollectionsShelftStates");
+            foreach (KeyValuePair<string, ShelfStates> shelf in CollectionsShelftStates)
+            {
+                writer.WriteStartElement("Shelf");
+                writer.WriteAttributeString("collection", shelf.Key);
+                writer.WriteAttributeString("state", shelf.Value.ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+        WriteStrings(writer, "NewItems", NewItems);
+        WriteStrings(writer, "oldItems", oldItems);
+    }
+
+    public void ReadXml(XmlReader reader)
+    {
+        if (!EnterElement(reader)) return;
+        while (reader.MoveToContent() == XmlNodeType.Element)
+        {
+            switch (reader.LocalName)
+            {
+                case "CollectionCollected":
+                    CollectionCollected = ReadStrings(reader);
+                    break;
+                case "CollectionsShelftStates":
+                    CollectionsShelftStates = ReadShelfStates(reader);
+                    break;
+                case "NewItems":
+                    NewItems = ReadStrings(reader);
+                    break;
+                case "oldItems":
+                    oldItems = ReadStrings(reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+        reader.ReadEndElement();
+    }
+
+    private static void WriteStrings(XmlWriter writer, string name, string[] values)
+    {
+        if (values == null) return;
+        writer.WriteStartElement(name);
+        foreach (string value in values)
+        {
+            writer.WriteStartElement("Item");
+            // An item without the attribute stands for a null entry
+            if (value != null) writer.WriteAttributeString("value", value);
+            writer.WriteEndElement();
+        }
+        writer.WriteEndElement();
+    }
+
+    private static string[] ReadStrings(XmlReader reader)
+    {
+        List<string> values = new List<string>();
+        if (!EnterElement(reader)) return values.ToArray();
+        while (reader.MoveToContent() == XmlNodeType.Element)
+        {
+            values.Add(reader.GetAttribute("value"));
+            reader.Skip();
+        }
+        reader.ReadEndElement();
+        return values.ToArray();
+    }
+
+    private static Dictionary<string, ShelfStates> ReadShelfStates(XmlReader reader)
+    {
+        Dictionary<string, ShelfStates> states = new Dictionary<string, ShelfStates>();
+        if (!EnterElement(reader)) return states;
+        while (reader.MoveToContent() == XmlNodeType.Element)
+        {
+            string state = reader.GetAttribute("state");
+            states[reader.GetAttribute("collection")] = (ShelfStates) Enum.Parse(typeof(ShelfStates), state);
+            reader.Skip();
+        }
+        reader.ReadEndElement();
+        return states;
+    }
+
+    /// <summary>
+    /// Steps past a start tag. Returns false for an empty element, which has no end tag to read.
+    /// </summary>
+    private static bool EnterElement(XmlReader reader)
+    {
+        bool hasEndTag = !reader.IsEmptyElement;
+        reader.ReadStartElement();
+        return hasEndTag;
+    }
 }
 
 [Serializable]
